A machine's cooldown after finishing is unreliable. If it goes Done, changes state briefly and becomes Done again, the countdown from the first Done still resets it early. Each Done also leaves its own countdown running. Subclasses cannot ask whether a run or a cooldown is in progress, and nothing stops a second run from starting on top of the first. A reset also returns only the first status light to the default state.

Wanted:
- Any state change cancels the pending reset, and each Done gets a full cooldown of its own.
- Subclasses get a way to start a run that refuses while one is going or while the machine cools down.
- The time left before the automatic reset can be read.
- A reset returns every light to the default state.

Today SetState stores the new state, sets one light and, when the state is Done, calls StartCoroutine(IsDone()) without keeping the result. IsDone posts the "is done" notification, waits CoolDown seconds and then calls ResetMachine if State is still Done. Its comment claims that a change during the cooldown cancels the reset. That only holds when the state is something other than Done at the moment the wait ends.

The case that breaks it is Done, then another state, then Done again. Take CoolDown = 10, SetState(Done) at t=0, SetState(Working) at t=3 and SetState(Done) at t=6. The first IsDone wakes at t=10, sees Done and resets the machine. That is only four seconds into the second Done. The second IsDone is then killed by the StopAllCoroutines inside ResetMachine. The same happens with two plain Done calls in a row: two countdowns run, and the older one decides when the reset happens. The nested check in IsDone (State == Done and then State != Error) runs before the wait, so it adds nothing; at that point the state is always Done.

The cause is that nothing owns the countdown. I will keep the Coroutine that StartCoroutine returns in a private field, and add a small private helper that stops it and clears it. SetState calls the helper first, before it stores the new state. Any state change therefore ends the pending countdown, and entering Done starts a fresh one.

Under the new lines the same sequence runs like this. At t=3 the first countdown is stopped. At t=6 a new one starts, and the reset comes at t=16. A repeated Done also restarts the countdown instead of stacking a second one. The notification still goes out each time Done is entered, exactly as now, because IsDone still posts it first.

I also thought about keeping the after-wait check as the only protection and comparing some kind of counter instead. That still leaves one waiting coroutine per Done. Stopping the stale countdown directly is simpler and leaves nothing to reason about afterwards.

IsDone itself becomes a straight wait followed by the reset. It clears the countdown field once the wait ends. I keep the State == Done check before ResetMachine because State is a protected field. A subclass could assign it directly and bypass SetState, and the check costs nothing.

SetState records the end time (Time.time + CoolDown) just before it starts the countdown. A public CoolDownRemaining can then report max(0, end − Time.time) while a countdown is pending, and 0 otherwise. In the example, reading it at t=12 gives 4. I record the end time in SetState rather than inside IsDone because IsDone is virtual. An override that never touched the field would otherwise leave a stale value.

The second half of the problem is runs. Subclasses start DoMachine themselves with StartCoroutine(DoMachine()). A second Start press can therefore launch a second run alongside the first, and nothing records that a run is going. I will add a protected StartMachine that refuses, returning false, while its own previous run is still going or a cooldown is pending. Otherwise it starts a private wrapper coroutine, stores it and returns true. The wrapper yields on StartCoroutine(DoMachine()) and clears the field when DoMachine ends on its own. IsRunning and IsCoolingDown, both protected, expose the two fields as booleans so subclasses can grey out buttons or pick other behaviour.

I make IsCoolingDown depend on the countdown field rather than on the remaining time. With CoolDown set to 0 the remaining time is already 0, yet the reset is still one frame away. A run started in that gap would be killed at once.

Subclasses that call StartCoroutine(DoMachine()) directly keep working unchanged. They simply do not gain the protection until they switch to StartMachine. The Btn handlers in the base class stay empty. Wiring BtnStart to StartMachine would make a subclass that calls base.BtnStart and then starts DoMachine itself run twice.

ResetMachine keeps StopAllCoroutines, which also kills the wrapper and any pending IsDone. The coroutine handles would then point at dead coroutines, so ResetMachine nulls both fields straight after that call. Otherwise IsRunning would stay true forever after a reset during a run, and StartMachine would never start again. The order matters here. When IsDone itself triggers the reset, StopAllCoroutines has already ended it and the field is null. The StopCoolDown call inside the following SetState is then a no-op rather than stopping a coroutine from within itself.

The reset also has a light problem. SetState(DefaultState) touches only Lights[0], the default index. A subclass that drives light 1 to Done or Error through SetState's Light argument keeps showing that after the reset. ResetMachine will set lights 1 and onward to DefaultState directly and then call SetState(DefaultState) as before. That way light 0 and the stored state go through the usual path. With zero or one light the loop does nothing.

Start is untouched, so only the first light gets DefaultState at start-up, as today. The header comment needs to describe the new cancellation rule, StartMachine and the full light reset. The comment in ResetMachine needs to mention the run started by StartMachine, and the comment in IsDone about re-checking the state needs rewriting, because the countdown is now cancelled rather than merely ignored.

Edge cases I keep in mind:
- SetState(Done, 1) while already Done restarts the cooldown and notifies again; the old code notified again too, and then let the first countdown win.
- A run that ends by calling SetState(Done) from inside DoMachine leaves IsCoolingDown true and IsRunning false once the wrapper resumes. StartMachine therefore refuses until the reset, which is the intent.
- A Steal during a run goes through ResetMachine, so both flags come back false.

A test should pin down several things:
- Done at 0, another state at 3 and Done at 6 with CoolDown 10 resets at 16, not at 10.
- Two Done calls produce one reset, timed from the second.
- CoolDownRemaining reads 0 outside Done.
- A second StartMachine during a run returns false.
- After ResetMachine, IsRunning and IsCoolingDown are both false and every light shows DefaultState.

@@ -4,7 +4,9 @@
  * BuildStats.Contents on it. Each UpdateMachine call polls the buttons and sends clicks to the
  * virtual Btn handlers, which are empty here for subclasses to override. SetState updates a light
  * and, on Done, starts IsDone, which announces completion, waits CoolDown seconds and resets to
- * DefaultState if nothing changed the state in the meantime.
+ * DefaultState. Any later state change cancels that countdown, and entering Done again starts a
+ * fresh one. StartMachine runs DoMachine at most once at a time and never during a cooldown, and
+ * ResetMachine returns every light, not only the first, to DefaultState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,49 @@
     protected MachineState State;
     public float CoolDown = 10;
 
+    /// <summary>
+    /// The pending IsDone countdown, or null when the machine is not waiting to reset.
+    /// </summary>
+    private Coroutine CoolDownRoutine;
+    private float CoolDownEnds;
+
+    /// <summary>
+    /// The run started through StartMachine, or null when no such run is going.
+    /// </summary>
+    private Coroutine MachineRoutine;
+
+    /// <summary>
+    /// True while a run started through StartMachine has not finished or been reset.
+    /// </summary>
+    protected bool IsRunning
+    {
+        get { return MachineRoutine != null; }
+    }
+
+    /// <summary>
+    /// True while the machine sits in Done waiting for CoolDown to pass.
+    /// </summary>
+    protected bool IsCoolingDown
+    {
+        get { return CoolDownRoutine != null; }
+    }
+
+    /// <summary>
+    /// Seconds left before a Done machine resets itself, or 0 when no cooldown is pending.
+    /// </summary>
+    public float CoolDownRemaining
+    {
+        get
+        {
+            if (CoolDownRoutine == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, CoolDownEnds - Time.time);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -60,28 +105,61 @@
         yield return new WaitForSeconds(0);
     }
 
+    /// <summary>
+    /// Starts DoMachine unless a run started here is still going or the machine is cooling down.
+    /// Returns whether a new run was started.
+    /// </summary>
+    protected bool StartMachine()
+    {
+        if (IsRunning || IsCoolingDown)
+        {
+            return false;
+        }
+
+        MachineRoutine = StartCoroutine(RunMachine());
+        return true;
+    }
+
+    IEnumerator RunMachine()
+    {
+        yield return StartCoroutine(DoMachine());
+
+        // Reached only when DoMachine ends on its own; ResetMachine clears this itself.
+        MachineRoutine = null;
+    }
+
+    void StopCoolDown()
+    {
+        if (CoolDownRoutine != null)
+        {
+            StopCoroutine(CoolDownRoutine);
+            CoolDownRoutine = null;
+        }
+    }
+
     protected virtual IEnumerator IsDone()
     {
         GameController.DoNotification(new Notification((GetType().Name) + " is done", NotificationType.Message, 5, 0.8f));
 
-        // The state is checked again after the wait, so a change during the cooldown cancels the
-        // reset.
-        if(State == MachineState.Done)
-        {
-            if(State != MachineState.Error)
-            {
-                yield return new WaitForSeconds(CoolDown);
-
-                if (State == MachineState.Done)
-                {
-                    ResetMachine();
-                }
-            }
+        // SetState stops this countdown on every state change and starts a fresh one each time
+        // Done is entered, so only a full CoolDown spent in Done reaches the reset.
+        yield return new WaitForSeconds(CoolDown);
+
+        CoolDownRoutine = null;
+
+        // Checked again for subclasses that assign State directly instead of through SetState.
+        if (State == MachineState.Done)
+        {
+            ResetMachine();
         }
     }
 
     protected virtual void SetState(MachineState NewState, int Light = 0)
     {
+        // A pending cooldown belongs to the previous Done. Any change ends it, including a repeated
+        // Done, which then starts its own full cooldown below.
+        StopCoolDown();
+
         State = NewState;
 
         // Only the chosen light changes. With no lights, the state is still stored and Done still
@@ -93,7 +171,8 @@
 
         if (State == MachineState.Done)
         {
-            StartCoroutine(IsDone());
+            CoolDownEnds = Time.time + CoolDown;
+            CoolDownRoutine = StartCoroutine(IsDone());
         }
     }
 
@@ -101,9 +180,18 @@
     {
         print("Resetting Machine");
 
-        // This stops every coroutine on this component, including a running DoMachine or IsDone,
-        // before returning to DefaultState.
+        // This stops every coroutine on this component, including a running DoMachine, the run
+        // started by StartMachine and a pending IsDone, before returning to DefaultState.
         StopAllCoroutines();
+        MachineRoutine = null;
+        CoolDownRoutine = null;
+
+        // Every light returns to DefaultState, not only the first, so a light set through another
+        // index does not keep showing an old state after the reset.
+        for (int i = 1; i < Lights.Length; i++)
+        {
+            Lights[i].Set(DefaultState);
+        }
 
         SetState(DefaultState);
     }
